Frozen ground decals on long, narrow patches spill well past the patch. Each decal is stretched to 0.34 of the patch's half extents but then turned by its per-cell angle. On a stretched patch the long axis of a decal can point across the narrow side. Decals should keep their turn for variety, but their spread along each world axis should follow that axis of the patch.

DrawFrozenGround places a 3 by 3 grid of style 2 decals and gives each one a fixed yaw from the source enemy and grid cell. It also gives each a scale of HalfExtents.x × 0.34 by 1 by HalfExtents.z × 0.34. AddFrost packs point, rotation and scale into Matrix4x4.TRS, which scales in the mesh's local space first and rotates afterwards. So the stretch follows the decal's own turned axes, not the patch's x and z. The patch is an axis-aligned box, given by a centre and half extents, and its long axis is what the stretch is meant to follow. The comment promises decals "0.34 of the half extents wide", and on a long patch that only holds when the turn happens to be a multiple of 180 degrees.

Take a patch with half extents 4 along x and 1 along z, and source 0. The corner cell x = 1, z = 1 sits 0.63 along z and turns by 43 + 71 = 114 degrees. Its stretch is 1.36 along local x and 0.34 along local z. The spoke at 180 degrees is 1.02 long, so it becomes about 1.39. After the 114 degree turn it runs about 1.27 along world z, and its tip lands near z = 1.9 against a patch edge at 1. With the turn applied first and the stretch second, that same spoke has at most 1.02 along z before scaling. That gives about 0.35 after the 0.34 stretch. The farthest branch tips of the flake sit about 1.2 from its centre, so no part of the decal reaches more than about 0.41 along z from the cell centre. Every cell still keeps its own turn.

The fix composes the placement as translate × scale × rotate, so the rotation acts on the unit flake and the patch-axis stretch comes after. A uniform scale would also stop the spill, but then long patches would be covered by small round decals, so I'm not doing that. Dropping the turn would also work, but it throws away the per-cell variety the comment asks for. AddFrost only accepts point, rotation and scale, so I am giving it a second form that takes a finished matrix. The existing form builds TRS and forwards to it. DrawEnemyFrost and DrawFriendlyFrost keep calling the old form, and their matrices stay exactly the same. The EnsureFrostVisuals call and the per-style list stay in one place.

For square patches the result does not change. A stretch of the form (s, 1, s) commutes with a pure yaw, so translate × scale × rotate equals TRS whenever HalfExtents.x equals HalfExtents.z. The only visible difference is on elongated patches. There the flakes are sheared along the patch axes instead of lying as turned ellipses.

A test should build the style 2 placement for a 4 by 1 patch and transform the mesh vertices. It should check that none lands more than 0.34 × 1.2 from the cell centre along z. It should also check that a square patch yields the same matrix as before.

@@ -273,18 +273,26 @@
                 Vector3 point = patch.Center + new Vector3(x * patch.HalfExtents.x * 0.63f, 0f, z * patch.HalfExtents.z * 0.63f);
                 point.y = map.GroundHeight(point) + 0.085f;
                 // The turn depends only on the source and the grid cell, so a patch looks the same
-                // every frame.
-                AddFrost(2, point, Quaternion.Euler(0f, patch.SourceEnemy * 17 + x * 43 + z * 71, 0f),
-                    new Vector3(patch.HalfExtents.x * 0.34f, 1f, patch.HalfExtents.z * 0.34f));
+                // every frame. The turn is applied before the stretch, so the stretch follows the
+                // patch's own x and z axes and a turned decal on a long patch does not spill across
+                // its narrow side. For square patches this equals the plain TRS placement.
+                Quaternion turn = Quaternion.Euler(0f, patch.SourceEnemy * 17 + x * 43 + z * 71, 0f);
+                Vector3 stretch = new Vector3(patch.HalfExtents.x * 0.34f, 1f, patch.HalfExtents.z * 0.34f);
+                AddFrost(2, Matrix4x4.Translate(point) * Matrix4x4.Scale(stretch) * Matrix4x4.Rotate(turn));
             }
         }
 
         void AddFrost(int style, Vector3 point, Quaternion rotation, Vector3 scale)
+        {
+            AddFrost(style, Matrix4x4.TRS(point, rotation, scale));
+        }
+
+        void AddFrost(int style, Matrix4x4 placement)
         {
             // The meshes and material are built on first use. frostInstances must already hold one
             // list per style, 0 to 2.
             EnsureFrostVisuals();
-            frostInstances[style].Add(Matrix4x4.TRS(point, rotation, scale));
+            frostInstances[style].Add(placement);
         }
 
         void DrawFrostVisuals()
